The weapon strengthen panel spells out the same "add to the attribute total, or start it if absent" rule separately for refine values and for base plus strengthen values, and the refine loop also fills a dictionary nobody reads. Have one rule with no leftover work, and keep displayed values and fight power unchanged.

The refine loop walks index and, for every id that fight contains, merges the value into FightDic through a two-way spelled-out branch: add when the key exists, assign when it does not. The attribute pass does the same merge into its dic argument with a conditional expression. These are one rule in two shapes, and since both feed per-attribute totals, a change to how values combine would have to be made twice and could easily be made once.

The refine loop also creates a local dictionary named dic on every iteration, even for ids that fight lacks, and stores the refine value in it. Nothing reads it afterwards, and the name suggests a link to the dic parameter of the attribute pass that does not exist. It can go without any effect on the totals.

I want a small private method that takes the dictionary, the attribute id and a long amount, placed right after the attribute pass. Passing the dictionary in, rather than writing to FightDic directly, matters because the attribute pass works on whatever dictionary it is handed. I keep the conditional expression as the body, since it is already the shorter of the two forms. Making the refine loop merely copy that expression would be shorter still, but would leave the rule in two places. The int amount from the attribute pass widens to long implicitly, as it does today when stored.

With 120 stored for id 5 and a refine value of 200, the present branch leaves 320, and the shared method gives 120 + 200 = 320. With no entry for id 5, both leave 200. An id missing from fight still never touches FightDic, because the ContainsKey check on fight stays around the call. A test should pin those three cases, plus a repeated attribute id in the attribute pass: 120 followed by 30 must total 150, not 30.

@@ -190,18 +190,9 @@
         // fight.
         for (int i = 0; i < index.Count; i++)
         {
-            var dic = new Dictionary<int, long>();
             if (fight.ContainsKey(index[i]))
             {
-                if (FightDic.ContainsKey(index[i]))
-                {
-                    FightDic[index[i]] += fight[index[i]];
-                }
-                else
-                {
-                    FightDic[index[i]] = fight[index[i]];
-                }
-                dic[index[i]] = fight[index[i]];
+                AddAttribute(FightDic, index[i], fight[index[i]]);
                 LoggerHelper.Debug("神兵炼灵加成==333==" + fight[index[i]] + "==" + GetSelfDataInfo.hostAttrAdd/10000f * fight[index[i]]);
                 // Shown value is v plus v times hostAttrAdd/10000: with hostAttrAdd 500 and v 200
                 // it is 200 + 0.05 × 200 = 210.
@@ -360,9 +351,17 @@
             {
                 // dic gets the unscaled value; the hostAttrAdd scaling is applied later when fight
                 // power is computed.
-                dic[id] = dic.ContainsKey(id) ? dic[id] + num : num;
-            }
-        }
+                AddAttribute(dic, id, num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 累加属性值，属性不存在时直接写入
+    /// </summary>
+    private void AddAttribute(Dictionary<int, long> dic, int id, long num)
+    {
+        dic[id] = dic.ContainsKey(id) ? dic[id] + num : num;
     }
 
     /// <summary>
